Scripts for the host can only pause for a fixed number of seconds before the next command. Anything that depends on a server reply or a scene change has to guess a delay. Too short, and the next click reports that the button is missing. Too long, and every run is slow.

I want a command that runs frames only until an object of a given name is active, with an upper limit in seconds. If the object never appears within that limit, the host should say so. Scripts would then wait exactly as long as the game needs.

Today `wait` is the only way to let time pass. It turns its seconds into a frame count by dividing by `UnityPlayer.FrameTime` and rounding. It then calls `UnityPlayer.Frame()` that many times and stops early only on a quit. Nothing in the loop looks at the scene. A script that clicks a login button and then wants the next screen's button must pick a number of seconds up front. When a server round trip takes longer than the guess, the following `click` prints "[host] no active button ..." and the script drifts out of step with the game.

The missing piece is a condition-driven wait. I will add `waitfor NAME SECONDS`. Before each frame it checks whether an active object of that name exists. It stops as soon as one does, and gives up after the same rounded frame count `wait` would use for those seconds. Reusing the `wait` conversion keeps the two commands consistent: `waitfor x 2` never runs more frames than `wait 2`. Like `wait`, it also stops when `UnityPlayer.quitRequested` becomes true, so the main loop still sees the quit before reading another line.

What counts as present has to match what `click` and `type` mean by present. Both currently build the same query inline: scene objects whose `name` equals the word and which are `activeInHierarchy`. I will pull that query into one small helper that returns the matching objects in scene order. `click`, `type` and the new command will all use it, so a name `waitfor` reports as found is one the next `click` or `type` will consider. That keeps the three commands from disagreeing later. `click` still filters for an enabled `Button` and `type` for an `InputField` after the helper, so their results and messages do not change. The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the usings.

I considered making `waitfor` wait for a clickable button specifically. That would tie it to one component. Waiting for an input field or for a panel that only shows text is just as useful, so the plain active-object check is the better fit. A disabled button will therefore satisfy `waitfor` but still make `click` report it as absent. I think that matches how `click` already documents itself.

On success the command prints nothing, like `wait`. On timeout it prints "[host] gave up waiting for NAME", in the same style as the other host messages, and reading goes on. If the loop ended because of a quit, no timeout message is printed, since the object not showing up is not the interesting fact there. An object that is already active makes the command run no frames at all, because the check happens before each frame. A missing seconds word raises `IndexOutOfRangeException` and an unreadable one raises `FormatException`. Both are already caught in `Main`, so they print "[host] cannot read: ..." like any other malformed line.

Take `waitfor startButton 5`. Today it prints "[host] unknown command waitfor" and runs no frames, leaving the script to race ahead. With the new command, suppose `startButton` becomes active after three frames. The host runs those three frames and moves straight to the next line with no output. If `startButton` never becomes active, it runs round(5 / FrameTime) frames, exactly what `wait 5` would run, and then prints "[host] gave up waiting for startButton".

A test should pin down several cases. First, a name that is active from the start consumes zero frames. Second, the frame count on timeout equals what `wait` with the same seconds consumes. Third, an inactive object of the right name does not end the wait. Fourth, a quit mid-wait ends it without the timeout message. Finally, `click` and `type` should still find the same first matching object as before the refactor.

The README that documents commands probably needs a line for `waitfor` too. That belongs with this change in spirit but lives outside this file.

@@ -2,6 +2,7 @@
 // the device, loads GameBegin and reads one command a line (see README.md) until the input ends or
 // the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -57,6 +58,11 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Active objects of that name in scene order; click, type and waitfor all look objects up this
+    // way, so what waitfor finds is what the next click or type will consider.
+    static IEnumerable<GameObject> Active(string name) =>
+        UnityPlayer.SceneObjects().Where(go => go.name == name && go.activeInHierarchy);
+
     static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,16 +74,31 @@
                 int frames = (int)Math.Round(F(w[1]) / UnityPlayer.FrameTime);
                 for (int i = 0; i < frames && !UnityPlayer.quitRequested; i++) UnityPlayer.Frame();
                 break;
+            case "waitfor":
+                // waitfor NAME SECONDS runs frames until an active object of that name exists, at
+                // most as many frames as wait SECONDS would run. The check comes before each frame,
+                // so an object already there costs no frames; a quit stops the frames early and is
+                // not reported as a timeout.
+                int limit = (int)Math.Round(F(w[2]) / UnityPlayer.FrameTime);
+                int waited = 0;
+                while (!Active(w[1]).Any() && waited < limit && !UnityPlayer.quitRequested)
+                {
+                    UnityPlayer.Frame();
+                    waited++;
+                }
+                if (!UnityPlayer.quitRequested && !Active(w[1]).Any())
+                    Console.WriteLine("[host] gave up waiting for " + w[1]);
+                break;
             case "click":
                 // Finds the first active object of that name with an enabled Button; an inactive
                 // object or a disabled button counts as absent.
-                Button button = UnityPlayer.SceneObjects().Where(go => go.name == w[1] && go.activeInHierarchy)
+                Button button = Active(w[1])
                     .Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
                 if (button == null) Console.WriteLine("[host] no active button " + w[1]);
                 else button.onClick.Invoke();
                 break;
             case "type":
-                InputField field = UnityPlayer.SceneObjects().Where(go => go.name == w[1] && go.activeInHierarchy)
+                InputField field = Active(w[1])
                     .Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null);
                 if (field == null) Console.WriteLine("[host] no input field " + w[1]);
                 else
